After a successful recharge in the member card detail dialog, only the card itself is read again. Coupons, equity cards and gift cards keep what they showed before, and the secondary screen is not told anything, so the customer goes on looking at the old card. A tag change does resend the card to that screen, but without the coupons already loaded. After a recharge, everything the dialog shows should be brought up to date, on both screens, without coupons being merged twice. After a tag change, the secondary screen should keep receiving the member's coupons.

The dialog shows one member card with its coupons, equity cards and gift cards, and mirrors the card and coupons to a secondary screen. Opening it loads all of that in order: LoadMemberCard first, then LoadCouponList and LoadEquitiesCardList if a card came back. The refresh after a recharge does much less. It calls GetMemberCardById, assigns CurrentMemberCard, and stops there.

That leaves two gaps. Inside the dialog, the new card stands beside lists fetched before the recharge. A recharge probably can bring extras such as coupons, and a cashier who wants to confirm them has to close the dialog and open it again. On the secondary screen nothing changes at all, because this path sends no "MEMBER_DETIAL_SCREEN_EVENT" message, so the customer who has just paid still sees the card as it was.

The tag path has a related gap. It goes through LoadMemberCard, which does send the message, but with only ActionType and CardInfo filled in. On opening that is right, since no coupons are loaded yet. On a later refresh it means the screen receives a card without coupons, and no coupon load follows to supply them. Whether the screen then blanks its coupon area depends on the receiver, but the message gives it nothing to show.

The natural answer is to make the refresh after a recharge the same thing as opening the dialog. I move the sequence out of OnInitializedAsync into a method of its own, LoadMemberDetail, and call it from both places. The null check moves with it, because the coupon and equity loads read ids from CurrentMemberCard without checking. The order of calls on opening stays as it is, and base.OnInitializedAsync still runs last.

I considered adding a coupon load and a message directly in GoMemberCardRecharge. That would be a second list of what the dialog consists of, and it would drift from the first as soon as another section is added. One shared sequence means that whatever opening loads, a recharge reloads too.

Reuse exposes a problem in the coupon load. LoadCouponList appends merged entries to CouponList instead of replacing the list, which is harmless only because it runs once per dialog. On a second run the merge would start from the entries of the first and take in the same coupons again, so the numbers would probably be inflated, and a coupon that is no longer there could never drop out. The load therefore has to begin with a new list.

I put that reset after the coupons have been fetched and the template records taken from DataCache, just before the merge. If it stood before the fetch, the coupon tab could render empty while the request is running, and a failed request would leave it empty. Placed where it is, a failed fetch leaves the previous list in place. A new list instance is also better than clearing the old one, because the old instance has already been handed to the secondary screen in a message and should not change underneath it.

For the message I add SendMemberCardToScreen, which builds the same model as now and attaches CouponList when there is a card and the list has entries. I keep the condition on purpose instead of always setting Coupons. On the first load the list is empty, and the receiver may treat an empty list differently from an unset property, so the opening message should stay exactly as it is today. If a refresh finds no card, the message carries a null CardInfo and no coupons, as it does now on the tag path.

The card id needs some care as well. LoadMemberCard reads by the CardId parameter, while the recharge refresh reads by CurrentMemberCard.CardId. Once they share a method, one rule has to cover both: use the loaded card's id when there is one and fall back to the parameter otherwise. Opening still uses the parameter, and a recharge still uses the loaded card. The tag path moves to the loaded card's id, which should be the same value, since that card was fetched by the parameter.

Take a dialog opened with CardId 1001 for a member holding one coupon in group 7, where the recharge adds one in group 9. Today, after the recharge, CurrentMemberCard is the fresh card, CouponList still holds only the group 7 entry, and no message goes out. With the shared load, the card is read again by id 1001 and a message goes out with the fresh card and the group 7 entry. Then the coupon load builds a new list with entries for groups 7 and 9, provided both templates are in DataCache, and equity cards follow.

For the tag path, take the same member with two merged entries and a tag dialog that returns DialogResult.Yes. Today LoadMemberCard sends ActionType 1 and the card, with Coupons never set. With the new helper the message carries the same card plus those two entries. Coupons and equity cards are still not fetched again there, since a tag change gives no reason to, and the dialog keeps its lists.

A few consequences are visible to the person at the till. The recharge refresh now makes several requests instead of one and runs under InvokeInLoadingWithLoadingTimer instead of InvokeInLoading, so the loading indicator may behave as it does on opening and stay a little longer. That seems a fair price for figures that agree with each other. CurrentTab is not touched, so the cashier stays on the tab they were on. A null result or an unsuccessful recharge still refreshes nothing.

Callers need no change. The booking pages open this dialog by passing CardId alone and expect a bool back; the parameter keeps its name, type and meaning, and no new one is introduced. The comments that describe the recharge as a card-only refresh, and CouponList as append-only, become false, so they have to be rewritten along with the file header, which says only that the two actions refresh the card.

A test should pin down four things. Opening sends a first message without coupons. After a successful recharge, all sections are fetched again and the coupon list equals a fresh merge, with an unchanged set of coupons giving the same entries and counts as before. A tag change sends the card together with the coupons already loaded. Finally, a refresh in which the card lookup returns null must not go on to the coupon or equity loads, because both would fail on the missing card.

@@ -2,10 +2,11 @@
  * Shows one member card's details in a dialog, with tabs for coupons, equity cards, consumption
  * and gift cards, and mirrors the data to a secondary screen. On init it loads the card by CardId.
  * Only if that succeeds does it load coupons and equity cards, since both queries read the loaded
- * card's ids. Each load sends the card, and later the merged coupon list, on the
+ * card's ids. The card, and later the merged coupon list, go to the secondary screen on the
  * "MEMBER_DETIAL_SCREEN_EVENT" message, and disposal sends an empty model on the same key. Buttons
- * open recharge, coupon, equity card and tag dialogs, and the recharge and tag actions refresh the
- * card afterwards.
+ * open recharge, coupon, equity card and tag dialogs. A successful recharge repeats the whole load,
+ * while a tag change reloads only the card and its gift cards. Either way the secondary screen is
+ * sent the refreshed card together with the coupons loaded so far.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -51,8 +52,8 @@
         DALLALIN.RMS.BusinessLogicCommon.Models.CardDetailVModel CurrentMemberCard { get; set; } = null;
 
         /// <summary>
-        /// Starts empty rather than null because LoadCouponList appends merged entries to it
-        /// instead of replacing it.
+        /// Starts empty rather than null so that it can be read before the first coupon load.
+        /// Every LoadCouponList run starts a new list, so repeated loads do not add up.
         /// </summary>
         List<MemberCouponListResponse> CouponList { get; set; } = new List<MemberCouponListResponse>();
 
@@ -69,18 +70,32 @@
         }
 
         /// <summary>
-        /// The null check is required: LoadCouponList and LoadEquitiesCardList dereference
-        /// CurrentMemberCard without checking it.
+        /// Opening the dialog runs the same full load as the refresh after a recharge.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            await LoadMemberDetail();
+            await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Loads everything the dialog shows: the card with its gift cards, then the coupons and
+        /// the equity cards. It can be called again at any time to bring the dialog and the
+        /// secondary screen up to date. The selected tab is left alone.
+        /// </summary>
+        private async Task LoadMemberDetail()
+        {
             await LoadMemberCard();
-            if (CurrentMemberCard != null)
-            {
-                await LoadCouponList();
-                await LoadEquitiesCardList();
-            }
-            await base.OnInitializedAsync();
+
+            // The null check is required: LoadCouponList and LoadEquitiesCardList dereference
+            // CurrentMemberCard without checking it.
+            if (CurrentMemberCard == null)
+            {
+                return;
+            }
+
+            await LoadCouponList();
+            await LoadEquitiesCardList();
         }
 
         public override ValueTask DisposeAsync()
@@ -91,18 +106,38 @@
             return base.DisposeAsync();
         }
 
+        /// <summary>
+        /// Sends the current card to the secondary screen. Coupons that are already loaded go
+        /// along with it, so refreshing the card does not take them off that screen. While there
+        /// are none, as on the first load, the message carries the card alone.
+        /// </summary>
+        private void SendMemberCardToScreen()
+        {
+            var message = new DoubleScreenMemberDetailMsgVModel
+            {
+                ActionType = 1,
+                CardInfo = CurrentMemberCard
+            };
+
+            if (CurrentMemberCard != null && CouponList.Count > 0)
+            {
+                message.Coupons = CouponList;
+            }
+
+            EventsManager.MsgEvent.Send("MEMBER_DETIAL_SCREEN_EVENT", message);
+        }
+
         private async Task LoadMemberCard()
         {
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
-                CurrentMemberCard = await new MemberApi().GetMemberCardById(CardId);
+                // A refresh re-reads the card already shown. Only the first load, which has no
+                // card yet, uses the parameter.
+                var cardId = CurrentMemberCard?.CardId ?? CardId;
+                CurrentMemberCard = await new MemberApi().GetMemberCardById(cardId);
                 // The screen message goes out even when the card is null, in which case the gift
                 // card query is skipped and GiftCardList keeps its previous value.
-                EventsManager.MsgEvent.Send("MEMBER_DETIAL_SCREEN_EVENT", new DoubleScreenMemberDetailMsgVModel
-                {
-                    ActionType = 1,
-                    CardInfo = CurrentMemberCard
-                });
+                SendMemberCardToScreen();
 
                 // 加载会员礼品卡
                 if (CurrentMemberCard != null)
@@ -125,6 +160,11 @@
 
                 // 根据CouponTemplateRecordId按分组合并优惠券并统计张数
                 var couponTemplateRecords = DataCache.Instance.CouponTemplateRecord;
+
+                // Start over on every load, so a refresh does not merge onto the earlier entries.
+                // This comes after the query, so the old list stays visible until the new one is
+                // ready. The secondary screen may still hold the old list, so it is not cleared.
+                CouponList = new List<MemberCouponListResponse>();
 
                 // Merges coupons by the template's GroupId. Coupons whose template record is not
                 // in DataCache are dropped. The first coupon of a group becomes the list entry
@@ -221,9 +261,9 @@
             // A null result or a failed recharge leaves the shown card unchanged.
             if (result is not null && result.IsSuccess)
             {
-                // This refresh re-reads only the card. It does not reload gift cards or send a
-                // screen message, unlike LoadMemberCard.
-                await InvokeInLoading(async () => { CurrentMemberCard = await new MemberApi().GetMemberCardById(CurrentMemberCard.CardId); });
+                // A recharge may change more than the card itself, for example by granting
+                // coupons, so every section and the secondary screen are refreshed.
+                await LoadMemberDetail();
             }
         }
 
@@ -283,8 +323,9 @@
             // 重新加载会员卡详情以获取最新标签
             if (result == DialogResult.Yes)
             {
-                // LoadMemberCard also resends the card to the secondary screen and reloads gift
-                // cards, but coupons and equity cards are left as they were.
+                // LoadMemberCard also reloads gift cards and resends the card to the secondary
+                // screen, together with the coupons loaded earlier. Coupons and equity cards are
+                // not queried again, since tags do not affect them.
                 await LoadMemberCard();
             };
         }
